On the zone control, loss values that cannot be used are handled badly. If someone leaves the Ld, Lf1, Lf2, Lo1 or Lo2 box with text that is not a number, or with nothing in it, the box goes back to the stored value without a word, so a mistyped figure is easily missed. In the Tz and Te editors, a number too large or too small for an integer throws an exception. The user should see on the field itself what was refused and which value is still in use. Accepted input must behave as it does now.

The five loss boxes lose input quietly at the moment of leaving. Each Leave handler detaches the change handler, sets Text from the stored figure with String.Format, and attaches the handler again. Nothing in that sequence looks at what the box holds beforehand, so a half-typed or wrong entry is overwritten exactly as a good one would be, and the user gets no hint that the two cases differ.

The Tz and Te editors fail in the opposite way. They cast the decimal Value straight to int, and an explicit decimal to int conversion throws OverflowException when the integral part does not fit. The throw happens before the assignment, so the stored value survives, but the user gets an unhandled exception in a UI event instead of an explanation.

Both problems have the same shape: a value is refused, and the person who types it learns either nothing or far too much. What I want in both cases is a message on the field that names the refused input and the value still in use. The editors are DevExpress ones, and BaseEdit already has ErrorText, which shows an icon with a tooltip beside the editor. That fits better than a message box, which would interrupt someone tabbing through a row of figures.

For the loss boxes I could report while the user types, from the change handlers. I decide against it. Partial text such as a lone minus sign or an emptied box is a normal step on the way to a number, and an error icon flickering at each keystroke would be noise. The moment that matters is Leave, because that is where the text is actually thrown away, so the check belongs there.

The order inside Leave is important. The text has to be read and tested before the rewrite, since afterwards the box holds the stored figure and would always look fine. The message has to be set after the rewrite, so that a value change cannot wipe it if the editor resets its own error state at that point. With five boxes needing the same order, I put the sequence in one private method, RipristinaTestoPerdita, which takes the editor, its change handler and the stored value. Five separate copies would invite one of them to drift.

Passing the handler as an EventHandler keeps the detach working. Each method group conversion creates a new delegate, but delegates compare by target and method, so removing one built at the call finds the one attached earlier. The rewrite therefore still does not count as a user edit, which is the purpose of the existing detach.

The validity test is double.TryParse with the current culture, the same culture String.Format uses to write the text back, so a box that is entered and left untouched reads back as valid. A very small figure written in exponent form also passes, because the default styles of double.TryParse allow an exponent. Formatting stays as it is, with the same "{0}" pattern on the same stored property.

Take a comma-decimal culture, a stored Ld of 0.05 and the text "abc" pasted over the box. Under the present lines, Leave sets the text to "0,05" and that is all. Under the new ones the text becomes "0,05" as well, and ErrorText reads: Valore non numerico: "abc". Mantenuto il valore 0,05. Inserire un numero, ad esempio 0,05. If the box is simply emptied, the first sentence becomes "Nessun valore inserito.", because quoting an empty string would tell the user nothing.

The example number in the message is formatted with the current culture on purpose, so it shows the decimal separator the box expects. It does not solve everything: where the dot is the group separator, "0.05" is accepted by TryParse as a different number, and no error appears. That is a question about which input counts as acceptable, and narrowing it would alter what people can type today, so I leave it alone.

For Tz and Te I test the range instead of catching OverflowException. The cast truncates toward zero first, so the comparison has to be made on the truncated value: 2147483647.5 converts to 2147483647 today and must still do so, whereas comparing the raw decimal with int.MaxValue would refuse it. LeggiInteroPerdita truncates, compares with both limits, and hands back the integer only when it fits. An entry of 2.7 still gives 2.

With 3000000000 in the Tz editor and 8760 stored, the present cast throws. The new path leaves 8760 in place, sets an error that quotes 3000000000, the two integer limits and 8760, and returns before OnModifiedData and LoadData. Skipping those two matches what the exception causes now, since it also leaves the handler before them, and it is right in itself: nothing in the zone has changed. The refused number stays in the editor so the user can correct it, and the message says which figure is really in use.

An error must also go away. A loss box clears its message the next time it is left with text that parses, and Tz or Te clear theirs as soon as a value in range arrives. So a loss box that is entered again keeps the old message until the user leaves it, which I find acceptable because it still describes the last refused entry. If a stored value is replaced from elsewhere while the icon is showing, the message probably lingers until the box is next visited.

One thing needs checking on a running form. DevExpress editors do their own validation around focus loss, and Leave comes before Validating in WinForms, so I have to confirm that this later step does not clear the ErrorText just set. Assigning Text from code probably leaves the editor unmodified, in which case there is nothing for it to validate, but that is an inference about the library. The message texts are in Italian, in keeping with the names used here, and use plain ASCII so the file's encoding does not matter.

A test should pin down both sides. For a loss box: leaving with "abc" and with an empty box restores the stored text, sets a non-empty ErrorText and raises no modified event; leaving with a valid number clears the error. For Tz and Te: 2.7 stores 2, 2147483647.5 stores 2147483647, and 2147483648 throws nothing, leaves the stored value alone and sets the error, which a following value in range removes. None of the handler names or signatures move, so whatever wires them up keeps working.

@@ -3,7 +3,9 @@
  * then raise OnModifiedData(true) and call LoadData. The Ld, Lf1, Lf2, Lo1 and Lo2 groups each
  * follow one pattern. A combo picks the source enum and a text box takes the number. The box's
  * button opens a popup at the cursor. Enter and Leave rewrite the box with its change handler
- * detached, so the rewrite is not treated as a user edit. The seFT spin editor writes
+ * detached, so the rewrite is not treated as a user edit. Leave also sets the box's ErrorText when
+ * it discards text that is not a number, and Tz and Te set theirs when the value does not fit an
+ * int; in both cases the model keeps its value. The seFT spin editor writes
  * zonaClone.FrequenzaDannoTollerabile without calling LoadData, and two bar buttons set it to
  * presets through its own change event.
  */
@@ -75,16 +77,43 @@
         }
         private void txtLdL_Leave(object sender, EventArgs e)
         {
+            RipristinaTestoPerdita(txtLd, txtLdL_EditValueChanged, zonaClone.Perdite.Ld);
+        }
+        /// <summary>
+        /// Shared by the Leave handlers of the loss boxes: writes the stored value back into the box
+        /// and, when the text being replaced is not a number, says so through the box's ErrorText.
+        /// </summary>
+        private static void RipristinaTestoPerdita(BaseEdit casella, EventHandler gestore, object valore)
+        {
+            // Read before the rewrite below, which replaces whatever the user left in the box.
+            string testo = casella.Text;
+            double numero;
+            bool valido = double.TryParse(testo, out numero);
+
             // Same detach as in Enter: writing Text would otherwise re-enter the change handler
             // and mark the zone modified on every focus loss.
-            txtLd.EditValueChanged -= txtLdL_EditValueChanged;
+            casella.EditValueChanged -= gestore;
             // String.Format uses the current culture, as double.TryParse does, so the text reads back
             // to the same value. For example, under a comma-decimal culture 0.05 becomes "0,05"
             // and parses back to 0.05.
-            txtLd.Text = String.Format("{0}", zonaClone.Perdite.Ld);
+            casella.Text = String.Format("{0}", valore);
             // Reattached only after the text is set, so later keystrokes again reach the change
             // handler.
-            txtLd.EditValueChanged += txtLdL_EditValueChanged;
+            casella.EditValueChanged += gestore;
+
+            if (valido)
+            {
+                // Clears the message left by an earlier rejected entry.
+                casella.ErrorText = String.Empty;
+                return;
+            }
+
+            string motivo = String.IsNullOrWhiteSpace(testo)
+                ? "Nessun valore inserito."
+                : String.Format("Valore non numerico: \"{0}\".", testo);
+            // The sample number is formatted too, so it shows the decimal separator in use.
+            casella.ErrorText = String.Format("{0} Mantenuto il valore {1}. Inserire un numero, ad esempio {2}.",
+                motivo, valore, 0.05);
         }
 
 
@@ -126,9 +155,7 @@
         }
         private void txtLf1L_Leave(object sender, EventArgs e)
         {
-            txtLf1.EditValueChanged -= txtLf1L_EditValueChanged;
-            txtLf1.Text = String.Format("{0}", zonaClone.Perdite.Lf1);
-            txtLf1.EditValueChanged += txtLf1L_EditValueChanged;
+            RipristinaTestoPerdita(txtLf1, txtLf1L_EditValueChanged, zonaClone.Perdite.Lf1);
         }
 
 
@@ -167,9 +194,7 @@
         }
         private void txtLf2L_Leave(object sender, EventArgs e)
         {
-            txtLf2.EditValueChanged -= txtLf2L_EditValueChanged;
-            txtLf2.Text = String.Format("{0}", zonaClone.Perdite.Lf2);
-            txtLf2.EditValueChanged += txtLf2L_EditValueChanged;
+            RipristinaTestoPerdita(txtLf2, txtLf2L_EditValueChanged, zonaClone.Perdite.Lf2);
         }
 
 
@@ -208,9 +233,7 @@
         }
         private void txtLo1L_Leave(object sender, EventArgs e)
         {
-            txtLo1.EditValueChanged -= txtLo1L_EditValueChanged;
-            txtLo1.Text = String.Format("{0}", zonaClone.Perdite.Lo1);
-            txtLo1.EditValueChanged += txtLo1L_EditValueChanged;
+            RipristinaTestoPerdita(txtLo1, txtLo1L_EditValueChanged, zonaClone.Perdite.Lo1);
         }
 
 
@@ -249,24 +272,48 @@
         }
         private void txtLo2L_Leave(object sender, EventArgs e)
         {
-            txtLo2.EditValueChanged -= txtLo2L_EditValueChanged;
-            txtLo2.Text = String.Format("{0}", zonaClone.Perdite.Lo2);
-            txtLo2.EditValueChanged += txtLo2L_EditValueChanged;
-        }
-
+            RipristinaTestoPerdita(txtLo2, txtLo2L_EditValueChanged, zonaClone.Perdite.Lo2);
+        }
+
+        /// <summary>
+        /// Converts the value of the Tz and Te editors to int. A value that does not fit is reported
+        /// through the editor's ErrorText and false is returned; a value that fits clears the error.
+        /// </summary>
+        private static bool LeggiInteroPerdita(BaseEdit casella, decimal valore, object valoreInUso, out int intero)
+        {
+            // Truncated before the comparison, as the int cast does: 2147483647.5 still fits.
+            decimal troncato = Decimal.Truncate(valore);
+            if (troncato < int.MinValue || troncato > int.MaxValue)
+            {
+                intero = 0;
+                // The editor keeps the rejected number so it can be corrected, so the message has
+                // to say which value the zone is still using.
+                casella.ErrorText = String.Format("Valore fuori intervallo: {0}. Inserire un numero tra {1} e {2}. Resta in uso il valore {3}.",
+                    valore, int.MinValue, int.MaxValue, valoreInUso);
+                return false;
+            }
+
+            intero = (int)troncato;
+            casella.ErrorText = String.Empty;
+            return true;
+        }
         private void seTzL_EditValueChanged(object sender, EventArgs e)
         {
-            // SpinEdit.Value is a decimal; the int cast truncates toward zero, so 2.7 becomes 2,
-            // and a value outside the int range throws OverflowException.
-            zonaClone.Perdite.Tz = (int)seTz.Value;
+            // SpinEdit.Value is a decimal; the conversion truncates toward zero, so 2.7 becomes 2.
+            // A value outside the int range is reported on the editor and changes nothing.
+            int tz;
+            if (!LeggiInteroPerdita(seTz, seTz.Value, zonaClone.Perdite.Tz, out tz)) return;
+            zonaClone.Perdite.Tz = tz;
             OnModifiedData(new ModifiedDataEventArgs(true));
 
             LoadData();
         }
         private void seTeL_EditValueChanged(object sender, EventArgs e)
         {
-            // Same decimal-to-int truncation as Tz: 5.9 is stored as 5.
-            zonaClone.Perdite.Te = (int)seTe.Value;
+            // Same truncation and range check as Tz: 5.9 is stored as 5.
+            int te;
+            if (!LeggiInteroPerdita(seTe, seTe.Value, zonaClone.Perdite.Te, out te)) return;
+            zonaClone.Perdite.Te = te;
             OnModifiedData(new ModifiedDataEventArgs(true));
 
             LoadData();
